The conditional trigger popup remembers a component id and a job id separately, although they only ever mean something as a pair. One step stores them, another checks both for blanks, and a third matches them to the service's fields. Please simplify this so the pair is held and validated as one thing. What is requested, and when, should stay as it is, including repeating the last pair when a refresh brings no dictionary. A dictionary lacking an id must still fail, but must no longer leave the remembered pair half replaced.

The popup has one question to ask the vessel service: which jobs does this job on this component trigger? The present code spreads that question over three steps. Refresh copies two dictionary values into _componentId and _jobId, then tests both for blanks, and GetConditionalTriggerData finally places them into a GetConditionalTriggeredJobsRequest. Each step has to know that the two strings belong together, yet nothing in the class says so.

The awkward part is that the strings are never useful alone. A component id without a job id leads to no call, and neither does the reverse. The request type already expresses the pair, so I want to hold one of those instead of two loose strings. A null request then means that there is nothing to ask, and a non-null one means that both ids passed the blank test.

So the two fields become one _request field, and a small static method, CreateJobsRequest, does everything that concerns the ids: reading the two keys, rejecting blanks and mapping the job id to PstId and the component id to PtrId. That mapping is easy to get backwards, so it helps to have it a few lines below the keys it comes from. Refresh is left with two plain questions: is there a new dictionary, and is there a request to send?

I considered keeping both fields and only moving the blank test into a property. That names the condition, but the pair still travels as two strings and is still assembled elsewhere. I also considered checking the finished request by reading PstId and PtrId back. Testing the local strings before building anything is more direct, and it means a request with a blank id is never created.

The remembered state matters. When the parameter is not a dictionary, the present code leaves the fields alone and asks again with the previous ids. The new code leaves _request alone in the same situation, so the previous question is repeated. A dictionary with a blank id has to replace the remembered value too: today it overwrites the fields and so stops later repeats, and assigning the null result to _request has the same effect. Skipping the assignment on null would wrongly bring back an older question.

Take a dictionary with ComponentId "C7" and JobId "J3". At present the fields become "C7" and "J3", the test passes, and the service receives PstId "J3" and PtrId "C7". With the new lines CreateJobsRequest returns a request with exactly those values and it is sent. If JobId is null instead, Convert.ToString gives an empty string. Today the condition is false and no call is made; in the new code the method returns null, and again no call is made. A following refresh with a null parameter stays silent in both versions.

One sequence does come out differently. Suppose "C7" and "J3" are remembered, and a dictionary arrives with ComponentId "C9" and no JobId key. The present code assigns _componentId first, and then the indexer throws a KeyNotFoundException, leaving "C9" beside "J3". If the program carries on and refreshes without a dictionary, it asks about a combination nobody supplied. In the new code the same exception is thrown, but before _request is assigned, so the next such refresh asks about "C7" and "J3" again. I regard that as the right outcome of treating the ids as a pair, and it is the one difference I intend.

I also pass the request to GetConditionalTriggerData as an argument instead of letting it read the field. The method then states what it needs, and the null test in Refresh sits directly beside the call that relies on it. The token handling and busy state around the service call do not depend on where the ids come from, so they need no change.

A smaller consequence is that a repeated refresh sends the same request object again, where today a fresh one is built for every call. That is harmless as long as the service client treats the request as input only, which is probably so but worth a quick check. Nothing changes for the outside: the module registers this view model together with its view, and neither the class name nor its constructor is affected. The descriptive comments that speak of ids stored in fields do have to follow the new arrangement.

Tests should pin down the values and the memory rather than the structure. With a substitute service, I would check that the job id arrives as PstId and the component id as PtrId, that null, empty and whitespace values for either id produce no call, and that a non-dictionary parameter repeats the last valid pair but stays silent after a blank one. The dictionary without JobId deserves its own case, checking both the exception and the pair that remains afterwards.

@@ -1,7 +1,7 @@
 /*
  * Loads the jobs that a given job on a component can conditionally trigger, for display in a
- * popup. Refresh takes the component id and job id from a dictionary parameter and stores them in
- * fields. When both ids are non-blank, it fetches the matching jobs from the vessel service and
+ * popup. Refresh turns the component id and job id of a dictionary parameter into one request,
+ * which exists only when both are non-blank, then fetches its jobs from the vessel service and
  * wraps each one in a view model in JobList. In design mode, one sample row fills the list
  * instead. Cleanup empties and drops the list before the base cleanup runs.
  */
@@ -23,11 +23,11 @@
     class ConditionalTriggerPopupViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// These ids persist across refreshes, so a parameter that is not a dictionary reuses the
-        /// previous ones.
+        /// The request persists across refreshes, so a parameter that is not a dictionary repeats
+        /// the previous one. It is null until a dictionary brings two non-blank ids, and again
+        /// after a dictionary that brings a blank id.
         /// </summary>
-        string _componentId;
-        string _jobId;
+        GetConditionalTriggeredJobsRequest _request;
 
         List<JobsToTriggerViewModel> _jobList;
         public List<JobsToTriggerViewModel> JobList
@@ -57,20 +57,17 @@
             var tempParameters = parameter as Dictionary<string, object>;
             if (tempParameters != null)
             {
-                // Both keys must be present, because the dictionary indexer throws when a key is
-                // missing; a null value converts to an empty string.
-                _componentId = Convert.ToString(tempParameters["ComponentId"]);
-                _jobId = Convert.ToString(tempParameters["JobId"]);
+                // A blank id gives null here, which also forgets the previous request.
+                _request = CreateJobsRequest(tempParameters);
             }
-            // If either id is null, empty or whitespace, no request is made and JobList keeps its
-            // current value.
-            if (!string.IsNullOrWhiteSpace(_componentId) && !string.IsNullOrWhiteSpace(_jobId))
+            // Without a request, the service is not called and JobList keeps its current value.
+            if (_request != null)
             {
-                await GetConditionalTriggerData();
+                await GetConditionalTriggerData(_request);
             }
         }
 
-        private async Task GetConditionalTriggerData()
+        private async Task GetConditionalTriggerData(GetConditionalTriggeredJobsRequest request)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -78,8 +75,7 @@
             List<JobsToTrigger> data = null;
             try
             {
-                // The job id is sent as PstId and the component id as PtrId.
-                data = await VMService.DataService.VesselServiceCoreAPI.GetConditionalTriggeredJobs(new GetConditionalTriggeredJobsRequest() {PstId = _jobId, PtrId = _componentId}, token);
+                data = await VMService.DataService.VesselServiceCoreAPI.GetConditionalTriggeredJobs(request, token);
             }
             catch (OperationCanceledException)
             { }
@@ -97,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the two ids of a popup parameter, or returns null when either id
+        /// is null, empty or whitespace.
+        /// </summary>
+        private static GetConditionalTriggeredJobsRequest CreateJobsRequest(Dictionary<string, object> parameters)
+        {
+            // Both keys must be present, because the dictionary indexer throws when a key is
+            // missing; a null value converts to an empty string.
+            string componentId = Convert.ToString(parameters["ComponentId"]);
+            string jobId = Convert.ToString(parameters["JobId"]);
+            if (string.IsNullOrWhiteSpace(componentId) || string.IsNullOrWhiteSpace(jobId))
+            {
+                return null;
+            }
+            // The job id is sent as PstId and the component id as PtrId.
+            return new GetConditionalTriggeredJobsRequest()
+            {
+                PstId = jobId,
+                PtrId = componentId
+            };
+        }
+
         public override void Cleanup()
         {
             if (_jobList != null)
